Reading a map parameter back from serialized data accepts any item type the data yields. Damaged or mismatched data therefore produces a parameter object that does not identify itself as a parameter, and the trouble only surfaces later, far from its cause. Such data should be refused at read time, in both serialization formats, with an error stating the item type found and the one expected.

A parameter built through the parameterless constructor gets its identity from one assignment: m_enItemType becomes axItemType.Parameter. The two constructors that rebuild a parameter from serialized data do nothing of the kind. They hand info to the base constructor and have empty bodies, so whatever item type the base leaves behind is accepted. The result can be an axMapParameter by class but something else by item type. axMapStorProc has an Add overload that takes an axMapParameter, so such an object would pass there on its static type alone.

The obvious shortcut is to assign axItemType.Parameter again in both bodies. I don't want that: it would hide the one sign that the data does not belong to a parameter, and the remaining fields would be just as doubtful. Refusing the object is more honest. SerializationException fits, because it comes from the namespace that already supplies SerializationInfo here, and it tells a caller that the data is at fault rather than an argument. Both constructors need the same rule and the same wording, so a small private method holds the check and each constructor calls it once the base has finished.

Take data whose item type is Parameter. Today the constructor completes, and with the check the comparison finds equality and it completes just the same. Now take data whose item type comes back as 999, assuming no enum member has that value. Today this also completes and m_enItemType stays 999. With the check it throws, and the message reads "Cannot read map parameter: item type is '999', expected 'Parameter'." A value that does have a name appears by that name, which is more useful when looking into a bad file.

The check depends on the base constructors restoring m_enItemType before the derived body runs. That is probably so, since neither body here sets it, but it has to be confirmed for both the SerializationInfo and the axSerializationInfo route; if one left the field at its default, valid data would be refused there. The constructors are protected, so I also have to check that no derived class reads itself back with a different item type. Nothing is written differently and no key is added, so the stored format is untouched. I leave a short comment at the assignment, because anyone changing that value must know that reading depends on it.

Tests should pin a round trip through each format that yields a parameter with its item type intact, and a tampered item type in each format that fails with both types named in the message. For the SerializationInfo route, the test should look at inner exceptions as well, since a formatter that invokes the constructor by reflection may wrap what it throws.

@@ -15,6 +15,7 @@
 		/// </summary>
 		public axMapParameter()
 		{
+			// The deserializing constructors refuse data that carries any other type.
 			m_enItemType = axItemType.Parameter;
 		}
 
@@ -35,9 +36,12 @@
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming context</param>
+		/// <exception cref="SerializationException">The data does not carry the parameter
+		/// item type</exception>
 		protected axMapParameter(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			CheckItemType();
 		}
 
 		/// <summary>
@@ -45,9 +49,26 @@
 		/// </summary>
 		/// <param name="info">Serialization info object</param>
 		/// <param name="bKeepId">Keep item id</param>
+		/// <exception cref="SerializationException">The data does not carry the parameter
+		/// item type</exception>
 		protected axMapParameter(axSerializationInfo info, bool bKeepId)
 			: base(info, bKeepId)
 		{
+			CheckItemType();
+		}
+
+		/// <summary>
+		/// Refuse deserialized data that does not describe a parameter. The item type is not
+		/// corrected here, because a wrong one means the rest of the data is doubtful too.
+		/// </summary>
+		private void CheckItemType()
+		{
+			if (m_enItemType != axItemType.Parameter)
+			{
+				throw new SerializationException(string.Format(
+					"Cannot read map parameter: item type is '{0}', expected '{1}'.",
+					m_enItemType, axItemType.Parameter));
+			}
 		}
 
 		/// <summary>
